In the knight test scene, flipping an armor toggle in the inspector does nothing until needUpdate is ticked as well, so the knight on screen can disagree with the checkboxes. Changing only the animation does the opposite: it throws away every knight and creates it again just to play another clip. Armor toggles should take effect by themselves, and an animation change should play on the knights already standing. Knights should also appear on the first frame whatever the inspector holds, including level -1. Positions, scales and the manual needUpdate refresh should stay as they are.

The condition in Update decides everything this harness shows. It compares career, level, animationType and face with their previous values, and it also honours needUpdate. The eight armor booleans take no part in it, and the comment above it says so outright: toggles alone do not trigger a rebuild. They are copied into the armors dictionary only once the block has been entered for some other reason.

The result is an inspector that can mislead. Take career ninja at level 12 with everything ticked and the knight already built. Unticking Helm leaves needUpdate false and the four comparisons equal, so the block is skipped, armors still holds true for Helm and the helmet stays on. If I later change the level to 13, the helmet vanishes at that moment, which looks like an effect of the level. In a scene meant for judging how pieces look, that is the wrong kind of surprise.

The animation has the opposite problem. Going from idle to run enters the same block, so all children are destroyed and every knight goes through Instantiate, Create and UpdateView again. In the grid, the inner loop runs i over 1, 6, 11 and 16, so that is four complete builds per career merely to start another clip. Nothing about a knight's career, level or equipment has changed, and the only line that matters for the request is the single Play call.

So I want to split the two kinds of change. Career, level, face, armor and needUpdate lead to a rebuild, while an animation change on its own leads to a replay on what is already standing. If both happen in one frame, the rebuild wins, because a fresh knight starts with the current animationType anyway. That makes the replay a natural else branch after the rebuild, and prevAnimation is recorded in either case.

For armor, I consider applying a toggle directly to the existing views, but the directions are not symmetrical. The header says the toggles decide which pieces each view removes, so taking one off in place is conceivable, while putting one back needs the pieces that Create makes. A rebuild handles both directions with the path that already works, and flipping a checkbox is a rare, manual action. I prefer one correct route to a quick one for unticking and another for ticking.

Face stays on the rebuild side for a similar reason. Setting a head on a view that already has one may well work, but that depends on KnightView and would have to be checked there first. Nothing in the present need calls for it, so I leave that comparison in the condition.

Detecting a flipped toggle needs no second set of previous values. The armors dictionary already holds what the last build used, so comparing each boolean with its entry before overwriting it is enough. SetArmor does that for one type and reports whether the value differs, and ReadArmorToggles runs it for all eight. I combine the results with the non-short-circuiting |= operator, so two toggles flipped together are both stored. The call sits in a local before the condition for the same reason: placed behind needUpdate in an || chain, it would be skipped exactly when the fresh values are needed.

With the ninja example, the new lines behave as follows. ReadArmorToggles finds true stored for Helm and false in the field, stores false and returns true. The block is entered in that same Update, the old knight goes, and a new one is spawned at (0, -30, 0) with level 12. On the next frame the stored value and the field agree, so nothing happens again until something else changes.

A replay needs to know which animations to address. I could walk the children of this transform and take GetChild(0) of each, as the spawn code does, but by then the views have been stripped and given a head, and I would be relying on the child order having survived that. Keeping the Animation component that was used at spawn time avoids the assumption. The list rigs therefore fills during a build and is cleared right before the old children are destroyed, so it always describes the current layout.

That list also makes the threefold spawn code a real obstacle. The grid, the row and the single knight each repeat the same sequence and differ only in career, level, position and scale, and all three would have to register their animation. I gather the sequence in Spawn with those four parameters. The order of the steps stays, including scaling before parenting. The single knight passes a factor of 1, which leaves its scale unchanged, and the others keep 0.3.

The first frame deserves care. Today prevLevel starts at -1 so that the first Update always sees a difference, but with level -1, career all, idle and the first face, no comparison differs and nothing is ever built. Once the animation leaves the rebuild condition, that sentinel would cover even less. An empty rigs list says directly that nothing is standing, so I add that check and let prevLevel start at its ordinary default. Level -1 then gives the row at level 1, through the clamp to 1..20 that is already there.

The replay uses the same Play call as the spawn does. Without a mode argument, Unity stops only the clips on the same layer, so a pose held on another layer keeps running beside the new clip. If UpdateView puts something of that sort on a separate layer, it is therefore probably undisturbed. All rigs receive the call in one frame, so knights in a grid stay in step with each other.

One new situation comes from keeping references. Someone may delete a knight by hand in the hierarchy while the scene plays, and its Animation then compares equal to null in Unity. ReplayAnimation skips such entries, so the others still change clip. The deleted knight does not return on an animation change as it does today, but needUpdate still brings back the full set. That flag also stays useful after swapping knightPrefab, which no comparison watches.

A check in play mode should pin down four things: unticking and reticking one piece takes it off and brings it back without needUpdate; flipping two pieces in one frame applies both; switching idle to run leaves the same KnightView instances in place and playing run; and starting at level -1 with career all shows the row. Switching the animation together with the career should also give new knights that play the new clip. The comments about when toggles are read, and where the dictionary is written, have to follow, since both would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Scene harness that spawns knight views from an inspector-set prefab. It rebuilds them when the
- * chosen career, level, animation or face changes, or when needUpdate is ticked. Career all lays
+ * chosen career, level or face changes, when an armor toggle is flipped, or when needUpdate is
+ * ticked. A new animation alone is played on the knights already standing. Career all lays
  * out every career, either as a grid of levels when level is 0 or as a single row at one level;
- * any other career spawns one knight. The armor toggles are copied into a dictionary only during a
- * rebuild, and they decide which pieces each view removes.
+ * any other career spawns one knight. The armor toggles are compared with a dictionary every
+ * frame, and they decide which pieces each view removes.
  */
 using Model;
 using System.Collections.Generic;
@@ -53,15 +54,16 @@
 	private Dictionary<Model.Armor.Type, bool> armors = new Dictionary<Model.Armor.Type, bool>();
 	private Animations prevAnimation;
 	private Career prevCareer;
-    /// <summary>
-    /// -1 differs from any inspector level other than -1, so the first Update rebuilds.
-    /// </summary>
-    private int prevLevel = -1;
+    private int prevLevel;
 	private KnightHead.FaceType prevFace;
-
-    /// <summary>
-    /// All eight types are seeded here, so the indexer writes in Update and the lookups in
-    /// UpdateView never miss a key.
+    /// <summary>
+    /// Animations of the knights now standing, refilled by every rebuild. Empty means that nothing
+    /// has been built yet, so the first Update always rebuilds.
+    /// </summary>
+    private List<Animation> rigs = new List<Animation>();
+
+    /// <summary>
+    /// All eight types are seeded here, so the lookups in SetArmor and UpdateView never miss a key.
     /// </summary>
     void Awake()
     {
@@ -91,13 +93,7 @@
             {
                 for (int i = 1; i < 20; i += 5)
                 {
-                    KnightView knight = (KnightView)Instantiate(knightPrefab);
-                    knight.Create(careers[j], i);
-                    knight.transform.position = new Vector3(x, y, 0f);
-                    knight.transform.localScale *= 0.3f;
-                    knight.transform.parent = transform;
-                    knight.transform.GetChild(0).animation.Play(animationType.ToString());
-                    UpdateView(knight);
+                    Spawn(careers[j], i, new Vector3(x, y, 0f), 0.3f);
                     x += 80;
                 }
                 y -= 50;
@@ -110,14 +106,8 @@
 			float y = 0f;
             for (int j = 0; j < careers.Length; j++)
             {
-                KnightView knight = (KnightView)Instantiate(knightPrefab);
                 // The level is clamped to 1..20, so -3 becomes 1 and 25 becomes 20.
-                knight.Create(careers[j], Mathf.Clamp(level, 1, 20));
-                knight.transform.position = new Vector3(x, y, 0f);
-                knight.transform.localScale *= 0.3f;
-                knight.transform.parent = transform;
-                knight.transform.GetChild(0).animation.Play(animationType.ToString());
-                UpdateView(knight);
+                Spawn(careers[j], Mathf.Clamp(level, 1, 20), new Vector3(x, y, 0f), 0.3f);
                 x += 80;
             }
 		}
@@ -146,30 +136,73 @@
 
 	void ShowOne()
 	{
-	    KnightView knight = (KnightView)Instantiate(knightPrefab);
         // The enum name is used as the career string, so Career.ninja gives "ninja".
-        knight.Create(career.ToString(), Mathf.Clamp(level, 1, 20));
-	    knight.transform.position = new Vector3(0f, -30f, 0f);
-	    knight.transform.parent = transform;
-	    knight.transform.GetChild(0).animation.Play(animationType.ToString());
+        Spawn(career.ToString(), Mathf.Clamp(level, 1, 20), new Vector3(0f, -30f, 0f), 1f);
+	}
+
+    /// <summary>
+    /// Builds one knight under this object and remembers its animation for later replays.
+    /// </summary>
+    void Spawn(string careerName, int knightLevel, Vector3 position, float scale)
+    {
+        KnightView knight = (KnightView)Instantiate(knightPrefab);
+        knight.Create(careerName, knightLevel);
+        knight.transform.position = position;
+        knight.transform.localScale *= scale;
+        knight.transform.parent = transform;
+
+        Animation rig = knight.transform.GetChild(0).animation;
+        rig.Play(animationType.ToString());
         UpdateView(knight);
-	}
+        rigs.Add(rig);
+    }
+
+    void ReplayAnimation()
+    {
+        foreach (var rig in rigs)
+        {
+            // A knight deleted by hand in the hierarchy leaves a destroyed reference behind.
+            if (rig != null)
+                rig.Play(animationType.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Stores all eight toggles and returns true if any differs from the last stored value.
+    /// </summary>
+    bool ReadArmorToggles()
+    {
+        bool changed = false;
+        changed |= SetArmor(Model.Armor.Type.Arms, Arms);
+        changed |= SetArmor(Model.Armor.Type.Helm, Helm);
+        changed |= SetArmor(Model.Armor.Type.Chest, Chest);
+        changed |= SetArmor(Model.Armor.Type.Legs, Legs);
+        changed |= SetArmor(Model.Armor.Type.Lance, Lance);
+        changed |= SetArmor(Model.Armor.Type.Horse, Horse);
+        changed |= SetArmor(Model.Armor.Type.Shield, Shield);
+        changed |= SetArmor(Model.Armor.Type.Shoulder, Shoulder);
+        return changed;
+    }
+
+    bool SetArmor(Model.Armor.Type type, bool isWorn)
+    {
+        if (armors[type] == isWorn)
+            return false;
+        armors[type] = isWorn;
+        return true;
+    }
 
     // Update is called once per frame
     void Update()
     {
-        // Armor toggles alone do not trigger a rebuild; tick needUpdate to apply them.
-        if (needUpdate || career != prevCareer || level != prevLevel
-            || animationType != prevAnimation || face != prevFace)
-        {
-			armors[Model.Armor.Type.Arms] = Arms;
-			armors[Model.Armor.Type.Helm] = Helm;
-			armors[Model.Armor.Type.Chest] = Chest;
-			armors[Model.Armor.Type.Legs] = Legs;
-			armors[Model.Armor.Type.Lance] = Lance;
-			armors[Model.Armor.Type.Horse] = Horse;
-			armors[Model.Armor.Type.Shield] = Shield;
-			armors[Model.Armor.Type.Shoulder] = Shoulder;
+        // Read outside the condition, so a short-circuit never skips storing the toggles.
+        bool armorsChanged = ReadArmorToggles();
+
+        // A flipped toggle rebuilds, because a removed piece only comes back through Create.
+        if (needUpdate || armorsChanged || rigs.Count == 0
+            || career != prevCareer || level != prevLevel || face != prevFace)
+        {
+            rigs.Clear();
 
             transform.DestroyAllChildren();
             
@@ -183,6 +216,11 @@
             needUpdate = false;
 			prevFace = face;
         }
+        else if (animationType != prevAnimation)
+        {
+            ReplayAnimation();
+            prevAnimation = animationType;
+        }
     }
 
 }
